Make the 5002 buff's fire sub-models follow the buff's value in both directions. Today UpdateData only ever adds: when the value drops, the surplus fires stay lit, and when it climbs again new fires are stacked on the old ones. Playing the same effect object again also rebuilds every fire over those already there. A value higher than the model has places for leaves fires at the scene origin. The player should see exactly as many fires as the value allows, highest-numbered going out first, and destroying the effect should release them all.

The fires are the only part of this buff that tells a player how much of it is left, so their number has to agree with data.value whenever UpdateData finishes. At present it agrees only while the value rises and the effect is played once. Every other path leaves the screen and the data saying different things, and the difference grows the longer the effect object lives.

The cause is in how UpdateData keeps its books. It loops from curFireCount up to data.value, instantiates a sub-model for each index, and then sets curFireCount to data.value. The only handle on each new object is subAvatar, which the next iteration overwrites and which is set to null after the loop. Once the method returns, nothing in the class can reach the fires it made, so nothing can hide, reuse or release them by name.

Take a value that goes 3, 1, 3. The first call makes fires under move01, move02 and move03. The second runs the loop zero times, yet still writes curFireCount as 1, so three fires burn for a value of one. The third call starts at index 1 and makes two more, under move02 and move03, where fires already sit. That is five objects for a value of three, two of them exactly overlapping.

The second path is play. For 5002 it sets curFireCount to 0 and calls UpdateData, which is right only if the model is bare. I know that EffectManager keeps player buffs in a pool by eId and assigns fresh data to an effect, so the same object probably gets played many times. A value of 2, followed by a second play with 2, instantiates four fires. With a second play at 1, three are left and two of the positions are still lit.

The remedy that follows is to remember the objects rather than only a number. I keep a list in which the fire at index i belongs to the child named "move0"+(i+1), and UpdateData becomes a matter of making the first data.value entries active and the rest inactive. Under 3, 1, 3 the first call builds three, the second hides indices 1 and 2, and the third shows those same two again. Three objects exist throughout.

I considered destroying the surplus on the way down instead of hiding it. That would also be correct, but Unity defers Destroy to the end of the frame, and a value that swings up and down would keep instantiating from the bundle. The class already hides subAvatar in disposeObject and leaves the release to destroy, so hiding the fires follows a habit the file has. The cost is small: no more hidden objects than the largest count the effect has shown.

Another option was to look under each move0 child and count what is there, with no list at all. I do not like that, because the model itself may carry children under those transforms, and I would have to guess which ones are fires. Holding references to the objects this class created avoids the question.

There is also the case where the named child does not exist. The present loop passes whatever FindChild returns straight to transform.parent. With null the new object has no parent, and its zeroed local position is then the world origin. So on a model with three places, a value of 5 puts two fires in the middle of the scene. I look the place up before instantiating, and when it is missing the count stops there. Three fires show, and curFireCount says 3 rather than 5.

Stopping at the first missing place assumes the places are numbered without gaps. A model with move01 and move03 but no move02 would now show one fire at most. The naming suggests a plain sequence, so I accept that, though the 5002 model is worth a glance to confirm it. Carrying on past a gap would need empty entries in the list for a layout that probably does not exist.

A remembered object can disappear without this class asking for it. The fires are children of the model, and if Unity destroys the model, for instance along with something it was attached to, the list holds dead references. Today's code would simply build anew, so I must not do worse. Showing a fire therefore checks the entry against null, which Unity also reports for destroyed objects, and builds a replacement in the same position of the list. Hiding and releasing make the same check.

When the effect is disposed I hide all fires and the count returns to 0. Without that, the next activation of the model would briefly switch on the previous owner's fires before UpdateData trims them. It also means play no longer needs its own reset: after a disposal the count is already 0, and if play runs on a live effect, UpdateData reuses what is lit. A negative value shows nothing, because the loop condition fails at once and everything from index 0 is hidden.

For the release, destroy currently handles only subAvatar, which UpdateData has left null. I destroy the remembered fires there and clear the list before calling base.destroy. That call probably takes the model and its children with it, but relying on it would leave this class holding references it created and never let go of, so the explicit release is the clearer contract.

Building the "_1" object is spelled out twice, once in the loop and once in ShowEffectEnd, with the same bundle call. Since fires now have their own builder, I put that call in one small method used by both. The ending still takes the existing subAvatar if there is one and positions it at the player's point as before. UpdateData no longer touches subAvatar, so that field means only the ending's sub-model. Its signature and its log line stay as they are, so whoever calls it needs no change.

A test should drive the value through 3, 1, 3 and check that three children exist in total, with one active in the middle step. It should then dispose and play again with 2 and expect two active fires and still three objects. A value above the number of places should leave no parentless object behind. Finally, destroying one fire by hand and calling UpdateData should bring it back under its own place, and destroy should leave none of them alive once the frame ends.

@@ -4,9 +4,13 @@
  * loadBodyComplete keeps the load result so later calls can build the eId+"_1" sub-model from the
  * same asset bundle. play either waits for the model (via _loadToPlay) or attaches and places it,
  * then runs per-id setup. ShowEffectEnd plays a short ending and schedules disposeObject, which
- * clears the player's link. destroy releases the kept load data and the sub-model.
+ * clears the player's link. destroy releases the kept load data, the sub-model and the fires.
+ * The fires are the sub-models UpdateData puts under the "move0N" children of the model. They are
+ * remembered in fireList, so their number can follow data.value up and down, and an effect that is
+ * played again reuses the ones it already has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -23,9 +27,15 @@
 		/// </summary>
 		public int effectEnd = 0;
 		/// <summary>
-		/// Number of sub-models UpdateData has already created. play resets it to 0 for id 5002.
+		/// Number of fires showing now. It can be lower than fireList.Count, because fires that
+		/// went out are only hidden, and lower than data.value when the model has too few places.
 		/// </summary>
 		int curFireCount = 0;
+		/// <summary>
+		/// Every fire built so far, showing or hidden. The fire at index i belongs to the child
+		/// named "move0"+(i+1).
+		/// </summary>
+		private List<UnityEngine.GameObject> fireList = new List<UnityEngine.GameObject>();
 		public PlayerBuff (string eId,PlayerBuffData buffData) : base (eId)
 		{
 			data = buffData;
@@ -100,12 +110,12 @@
 				}
 				
 				avatar.SetActive(true);
-				// Id 5002 builds data.value sub-models. 5001 and 5003 get an AdjustDirection
-				// component, which ShowEffectEnd later destroys.
+				// Id 5002 shows data.value fires and reuses those an earlier play has built.
+				// 5001 and 5003 get an AdjustDirection component, which ShowEffectEnd later
+				// destroys.
 				switch(eId)
 				{
 				case "5002":
-					curFireCount = 0;
 					UpdateData();
 					break;
 				case "5001":
@@ -120,25 +130,84 @@
 		}
 
 		/// <summary>
-		/// Creates sub-models for indices curFireCount up to data.value-1, each under the child
-		/// named "move0"+(i+1). For example, curFireCount 2 and value 4 create two, under move03
-		/// and move04, and then curFireCount becomes 4. A lower value creates none and removes
-		/// none.
+		/// Makes the number of showing fires follow data.value. For example, going from 2 to 4
+		/// shows the fires under move03 and move04, and going from 4 to 1 hides those under
+		/// move02, move03 and move04. A value higher than the model has places for shows one fire
+		/// per place.
 		/// </summary>
 		public void UpdateData()
 		{
 			UnityEngine.Debug.Log("UpdateFire:"+curFireCount+","+data.value);
-			UnityEngine.Transform tf = avatar.transform;
-			for(int i=curFireCount;i<data.value;i++)
-			{
-				subAvatar = UnityEngine.GameObject.Instantiate (loadParam.assetbundle.Load(eId+"_1",typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
-				subAvatar.transform.parent = tf.FindChild("move0"+(i+1));
-				subAvatar.transform.localPosition = UnityEngine.Vector3.zero;
-				subAvatar.transform.localEulerAngles = UnityEngine.Vector3.zero;
-				subAvatar.transform.localScale = UnityEngine.Vector3.one;
-			}
-			curFireCount = data.value;
-			subAvatar = null;
+			int shown = 0;
+			while(shown<data.value && showFire(shown))
+			{
+				shown++;
+			}
+			hideFiresFrom(shown);
+		}
+
+		/// <summary>
+		/// Shows the fire at index, building it first if it does not exist yet or was destroyed
+		/// together with an earlier model. Indices must be shown in order from 0. Returns false,
+		/// and builds nothing, when the model has no place for it.
+		/// </summary>
+		private bool showFire(int index)
+		{
+			if(index<fireList.Count && fireList[index]!=null)
+			{
+				fireList[index].SetActive(true);
+				return true;
+			}
+			// Without a parent the fire would end up at the origin of the scene.
+			UnityEngine.Transform place = avatar.transform.FindChild("move0"+(index+1));
+			if(place==null)
+				return false;
+			UnityEngine.GameObject fire = createSubModel();
+			fire.transform.parent = place;
+			fire.transform.localPosition = UnityEngine.Vector3.zero;
+			fire.transform.localEulerAngles = UnityEngine.Vector3.zero;
+			fire.transform.localScale = UnityEngine.Vector3.one;
+			if(index<fireList.Count)
+				fireList[index] = fire;
+			else
+				fireList.Add(fire);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the fires from index first on, so that only the ones before it keep showing.
+		/// They stay in fireList for the next time the value rises.
+		/// </summary>
+		private void hideFiresFrom(int first)
+		{
+			for(int i=first;i<fireList.Count;i++)
+			{
+				if(fireList[i]!=null)
+					fireList[i].SetActive(false);
+			}
+			curFireCount = first;
+		}
+
+		/// <summary>
+		/// Destroys every fire, showing or hidden, and forgets them.
+		/// </summary>
+		private void releaseFires()
+		{
+			for(int i=0;i<fireList.Count;i++)
+			{
+				if(fireList[i]!=null)
+					UnityEngine.Object.Destroy(fireList[i]);
+			}
+			fireList.Clear();
+			curFireCount = 0;
+		}
+
+		/// <summary>
+		/// Instantiates the eId+"_1" model from the kept load result.
+		/// </summary>
+		private UnityEngine.GameObject createSubModel()
+		{
+			return UnityEngine.GameObject.Instantiate (loadParam.assetbundle.Load(eId+"_1",typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
 		}
 		
 		/// <summary>
@@ -169,20 +238,22 @@
 			if(subAvatar!=null)
 				subAvatar.SetActive(true);
 			else
-				subAvatar = UnityEngine.GameObject.Instantiate (loadParam.assetbundle.Load(eId+"_1",typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
+				subAvatar = createSubModel();
 			subAvatar.transform.localPosition = new UnityEngine.Vector3(_self.currentPoint.x,0,_self.currentPoint.y);
 			FrameTimerManager.getInstance().add(30,1,disposeObject);
 		}
 		
 		/// <summary>
-		/// Uses _self, so play must have run. The sub-model is only hidden here; destroy is what
-		/// releases it.
+		/// Uses _self, so play must have run. The sub-model and the fires are only hidden here;
+		/// destroy is what releases them.
 		/// </summary>
 		public override void disposeObject ()
 		{
 			_self.playerBuff = null;
 			base.disposeObject ();
 			data = null;
+			// The next play must not start with the fires of this one.
+			hideFiresFrom(0);
 			if(subAvatar!=null)
 			{
 				subAvatar.SetActive(false);
@@ -193,6 +264,7 @@
 		public override void destroy ()
 		{
 			loadParam = null;
+			releaseFires();
 			if (subAvatar != null)
 			{
 				UnityEngine.Object.Destroy(subAvatar);
